Equalizer values in a preset file do not load reliably. The fields are 16-bit and are saved at full width, but loading rejects anything above 255, so a preset we saved ourselves can be unreadable. A comment or stray text among the band entries also makes loading fail, and a load that fails part way leaves a mix of old and new bands.

Every value we can save should load back unchanged. Nodes that are not elements should be ignored. A failed load of the microphone or loudspeaker half should leave that half as it was. The file format must not change.

The saving and loading sides of this class disagree about what a value is. When an item is written, the number goes into the value attribute through a plain ToString, and the comment beside it already admits that anything above 255 is written as it stands but cannot be loaded again. The two loading methods, SetMicValues and SetLSValues, pass every attribute through Convert.ToByte. The class can therefore write a preset file that it then refuses to read.

The status word shows this best, because it is a set of bits and not a gain. Take a microphone status of 257, which is bit 0 plus bit 8. It is saved as the text 257. On loading, Convert.ToByte throws an OverflowException for that text, and the caller gets an exception where it expects a preset. With the wider conversion the same text gives 257, and both bits survive the round trip.

The cause is the conversion and not the storage. The comment in the 62 Hz case says outright that the stored fields are ushort while the file is limited to a byte range. Nothing in the loading code needs that limit; it is a side effect of the Convert method that was picked. Convert.ToUInt16 matches the type of the fields exactly, so it accepts everything the saving side can produce and still refuses what does not fit.

I could fix the mismatch from the other end and refuse to save, or cut down, anything above 255. I don't want that. Refusing moves the failure to the moment the user saves, and cutting quietly changes the data. Neither helps with a file that already holds a larger number, whereas widening the reader makes such a file usable and leaves the stored format alone.

The second weakness is in the loop itself. It walks every child of the node and goes straight to child.Attributes[ID]. For an XML comment, Attributes is null in System.Xml, so the indexer access throws a NullReferenceException. Comments are legal in XML and are kept by a default XmlDocument, so a harmless remark typed next to a band is enough to make the whole file unloadable.

The simplest correct test is on the node type: only an XmlNodeType.Element can be an item, so everything else is passed over. I prefer that to checking for a comment in particular, because text and processing instructions have the same null Attributes and would fail in the same way. An element that lacks its id still throws, as it does today. That is a damaged item and not decoration, and I see no reason to hide it.

The third weakness follows from how the values are assigned. Each case writes directly into the live property, so an exception in the middle leaves the earlier bands replaced and the later ones untouched. Suppose Mic62Hz and Mic125Hz are both 0 and the file holds 6 for 62hz followed by the text abc for 125hz. Today Mic62Hz becomes 6 and then a FormatException escapes, so the object holds a curve that nobody chose.

To avoid that I collect the items in a copy of the current instance and take the half over only once the loop has finished. In the same example the FormatException still escapes, but Mic62Hz is still 0. Starting from a copy and not from a fresh default instance matters: a band that is absent from the file must keep its previous value, and a default instance would overwrite it with whatever the default holds.

The takeover has to be limited to one half. SetMicValues passes true to SetValues and SetLSValues passes false, so each load replaces only the side it is responsible for. The guarantee is per half as well: Preset calls the two methods one after the other on the same settings, so a failure in the loudspeaker part does not undo a microphone part that has already loaded. Covering both at once would need a change in that caller, and I leave it out.

The eighteen conversions should go through one small private reader instead of each naming a Convert method. The range rule then stands in one place with a comment that ties it to the saving side, so a later change cannot widen one band and forget another. I keep the two switch statements as they are. Folding them into one index-driven loop is possible, but it would turn a fix into a rewrite and make the mapping from id to property harder to check.

The limits after the change are easy to state. Text from 0 to 255 gives the same number as before. Text from 256 to 65535, which used to throw, now loads. A negative number or 65536 still raises an OverflowException, and text that is not a number still raises a FormatException. An unknown id is still ignored, and since its value attribute is never read, it may even be missing. The existing comment claims that both attributes are always required, so I correct it.

There is one consequence to be clear about. GetEQSettings casts each field to a byte, so 300 becomes 44 on the way to the message layer. Until now a file could not bring such a number in; afterwards it can. That is the same result a value of 300 set in memory already gives today, and changing what goes out on the wire is a separate decision. I therefore leave the cast alone and extend the comment there so the next reader knows that loading no longer filters these values.

Callers need no change, since the signatures stay the same and any file that loads today gives the same values. What I would still check is the equalizer form: a control there may have a narrower range than the field, and it probably never meets a band above 255 from a file at present. The comments that describe the byte limit, both in the loading code and next to the attribute that is written, become false and have to be corrected along with the code.

A test should save and reload a status of 257 and a band of 65535 on both halves and expect the same numbers back. It should load a node with a comment between the 62hz and 125hz items and expect both bands to be set. It should also load a valid first item followed by an invalid second one, expect the exception, and find every value of that half unchanged. Finally, a node with a single band should leave the other bands, the status and the opposite half as they were, which pins down the use of a copy as the starting point.

@@ -578,57 +578,61 @@
 		/// <param name="node">The node.</param>
 		internal void SetMicValues(XmlNode node)
 		{
-			// Each child must carry both an "id" and a "value" attribute, otherwise idAttr or
-			// valAttr is null and the access throws. An unknown id is skipped, and a band missing
-			// from the file keeps its previous value.
+			// Only elements are items. A comment, text or any other node has no attributes and is
+			// skipped. Each element needs an "id", and a known id also needs a "value", otherwise
+			// the access throws. An unknown id is skipped, and a band missing from the file keeps
+			// its previous value. The items are collected in a copy and taken over at the end, so
+			// a load that throws changes nothing.
+			EqualizerSettings loaded = new EqualizerSettings(this);
 			foreach (XmlNode child in node)
 			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				XmlAttribute idAttr = child.Attributes[ID];
 				XmlAttribute valAttr = child.Attributes[VALUE];
 				switch (idAttr.Value)
 				{
 					case ITEM_62HZ:
-						// Convert.ToByte accepts only 0 to 255 and throws FormatException or
-						// OverflowException for other text. So the file is limited to a byte
-						// range, although the stored fields are ushort.
-						Mic62Hz = Convert.ToByte(valAttr.Value);
+						loaded.Mic62Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_125HZ:
-						Mic125Hz = Convert.ToByte(valAttr.Value);
+						loaded.Mic125Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_250HZ:
-						Mic250Hz = Convert.ToByte(valAttr.Value);
+						loaded.Mic250Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_500HZ:
-						Mic500Hz = Convert.ToByte(valAttr.Value);
+						loaded.Mic500Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_1KHZ:
-						Mic1KHz = Convert.ToByte(valAttr.Value);
+						loaded.Mic1KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_2KHZ:
-						Mic2KHz = Convert.ToByte(valAttr.Value);
+						loaded.Mic2KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_4KHZ:
-						Mic4KHz = Convert.ToByte(valAttr.Value);
+						loaded.Mic4KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_8KHZ:
-						Mic8KHz = Convert.ToByte(valAttr.Value);
+						loaded.Mic8KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_EQUSTATUS:
-						// The status is also read as a byte, so status bits above bit 7 cannot be
-						// loaded from a file.
-						MicEquStatus = Convert.ToByte(valAttr.Value);
-						break;
-				}
-			}
+						loaded.MicEquStatus = ReadItemValue(valAttr);
+						break;
+				}
+			}
+			SetValues(loaded, true);
 		}
 
 		/// <summary>
@@ -637,51 +641,58 @@
 		/// <param name="node">The node.</param>
 		internal void SetLSValues(XmlNode node)
 		{
-			// Same rules as SetMicValues: both attributes are required, unknown ids are ignored,
-			// and missing bands are left unchanged.
+			// Same rules as SetMicValues: only elements are read, unknown ids are ignored, missing
+			// bands are left unchanged, and a load that throws changes nothing.
+			EqualizerSettings loaded = new EqualizerSettings(this);
 			foreach (XmlNode child in node)
 			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				XmlAttribute idAttr = child.Attributes[ID];
 				XmlAttribute valAttr = child.Attributes[VALUE];
 				switch (idAttr.Value)
 				{
 					case ITEM_62HZ:
-						LS62Hz = Convert.ToByte(valAttr.Value);
+						loaded.LS62Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_125HZ:
-						LS125Hz = Convert.ToByte(valAttr.Value);
+						loaded.LS125Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_250HZ:
-						LS250Hz = Convert.ToByte(valAttr.Value);
+						loaded.LS250Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_500HZ:
-						LS500Hz = Convert.ToByte(valAttr.Value);
+						loaded.LS500Hz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_1KHZ:
-						LS1KHz = Convert.ToByte(valAttr.Value);
+						loaded.LS1KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_2KHZ:
-						LS2KHz = Convert.ToByte(valAttr.Value);
+						loaded.LS2KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_4KHZ:
-						LS4KHz = Convert.ToByte(valAttr.Value);
+						loaded.LS4KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_8KHZ:
-						LS8KHz = Convert.ToByte(valAttr.Value);
+						loaded.LS8KHz = ReadItemValue(valAttr);
 						break;
 
 					case ITEM_EQUSTATUS:
-						LSEquStatus = Convert.ToByte(valAttr.Value);
-						break;
-				}
-			}
+						loaded.LSEquStatus = ReadItemValue(valAttr);
+						break;
+				}
+			}
+			SetValues(loaded, false);
 		}
 
 		/// <summary>
@@ -723,6 +734,18 @@
 		}
 
 		/// <summary>
+		/// Reads the value of a saved item.
+		/// </summary>
+		/// <param name="valAttr">The value attribute.</param>
+		/// <returns>System.UInt16.</returns>
+		private static ushort ReadItemValue(XmlAttribute valAttr)
+		{
+			// Accepts 0 to 65535, the same range that CreateItemElement writes. Other text throws
+			// FormatException or OverflowException.
+			return Convert.ToUInt16(valAttr.Value);
+		}
+
+		/// <summary>
 		/// Creates the item element.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -735,8 +758,8 @@
 			XmlAttribute attrID = doc.CreateAttribute(ID);
 			XmlAttribute attrValue = doc.CreateAttribute(VALUE);
 			attrID.Value = item;
-			// Written as a decimal number. A value above 255 is written as it stands but fails to
-			// load again through Convert.ToByte.
+			// Written as a decimal number over the full ushort range. ReadItemValue must accept
+			// everything that is written here.
 			attrValue.Value = value.ToString();
 			element.Attributes.Append(attrID);
 			element.Attributes.Append(attrValue);
@@ -751,6 +774,7 @@
 		internal Lanbevel.Communication.MessageLayer.IEQSettings GetEQSettings()
 		{
 			// Each ushort is cut to its low 8 bits without a check. For example, 300 becomes 44.
+			// This includes values loaded from a file, which may also be above 255.
 			// The argument order is the microphone bands, then the microphone status, then the
 			// same for the loudspeaker.
 			return new Lanbevel.Communication.MessageLayer.EQSettings((byte)Mic62Hz, (byte)Mic125Hz, (byte)Mic250Hz, (byte)Mic500Hz, (byte)Mic1KHz, (byte)Mic2KHz, (byte)Mic4KHz, (byte)Mic8KHz, (byte)MicEquStatus,
